In this level, Cr1 and Cr2 patrol between two points with their AI switched off until the hero comes close or they take damage. Waking only switches the AI on. The scripted patrol keeps running, so a creep that should be fighting can still be ordered to its next patrol point, again and again while it lives. Once either creep is woken, by either trigger, its patrol should end for good and its AI alone should decide where it goes. The patrol before waking, the wake conditions and SL's patrol should stay as they are.

The two creeps, Cr1 and Cr2, are meant to have two phases. In the first, the AI is off and the script walks the unit between two nodes. In the second, the AI is on and the unit fights. The summary above Creep1 says this plainly: the AI is disabled so that the scripted patrol alone moves the unit, and two waits can re-enable it. Nothing says or does the reverse, which is to end the patrol when the AI takes over.

Both triggers show the gap. Creep1 waits on WaitForHeroAppearsAt with 2.0f and then calls Cr1.ai.Enable(). CR1HP waits for the health to fall under 0.99f and then makes the same call. Creep2 and Cr2HP do the same for Cr2, with 6.0f for the hero wait. In all four places enabling the AI is the last thing that happens, and the patrol ring never learns of it.

The ring has only one way to end. Its summary says that IsAlive is tested when a step begins, so the ring stops at the first step after the unit dies. A woken unit is alive, so each step goes on to the next, and two of the four steps set a new target node. From waking until death there are therefore two sources of movement orders, the AI and the script.

Take Cr1 standing at MeetingPoint, one second into its 3 s pause, when the hero comes close enough to satisfy the 2.0f wait. Today the AI is enabled at once, but the pause still runs out about two seconds later and the following step sends Cr1 to MeetingPoint1. The creep has probably just begun to attack and is told to walk away. With the new behaviour, WakeCr1 stops the pausing step before it enables the AI, so the pause never leads to another step and no order to go to MeetingPoint1 is given.

The second case is slower but has the same root. Suppose Cr2 is hit from a distance while it walks to MeetingPoint3, and its health drops below the 0.99f threshold. Today Cr2HP enables the AI while the ring is still waiting for arrival at that node. If the chase later takes Cr2 near MeetingPoint3, the wait completes, and after the pause the ring sends it back to MeetingPoint2. With WakeCr2 the waiting step is already stopped, so a later pass by that node has no effect.

I could add an awake flag and test it beside IsAlive at the start of every step. That is more scattered, and it needs the same condition in eight coroutines, where a missed one would bring the fault back. Stopping the ring at the moment of waking puts the rule where the event happens. It also matches how the ring works: its steps are started by name, and Unity's StopCoroutine with a string stops coroutines started that way.

The ring can be in any of its four steps when a wake comes, so the wake method has to name all four. In practice the step found running is one that waits or pauses, because the retargeting steps hand over at once. Stopping a name that is not running does nothing, so the extra calls cost nothing and spare me from tracking the current step. The wake is also never called from inside the ring, only from the hero wait and the damage wait, so no step tries to stop itself halfway through and then carry on.

Order matters slightly. I stop the steps first and enable the AI last, so there is no moment when the AI is on and the ring is still live. Both triggers can fire for the same creep, for example when the hero walks up and then lands a hit. The second call finds no step to stop and enables the AI once more, which is exactly what the second trigger does today, so I see no need for a guard.

One thing outlives the stop. A step that is waiting for arrival has started a nested wait, and stopping the outer step by name does not stop that inner one. It may keep polling until the unit comes near the node, but when it finishes there is no step left to resume, so it gives no orders. The last target node set before waking also remains, as it does now; the AI probably replaces it when it picks a target, and that is worth checking in play.

I keep one wake method per creep instead of a shared one that takes a name prefix. The scenario already writes out each creep's coroutines separately, and whole step names in string literals can be found by a text search, while names glued together at run time cannot. That matters here because a renamed step would no longer be stopped, and the compiler would say nothing. The comment on WakeCr1 says so, next to the existing warning about renaming.

The header comment also mentions SL, whose patrol is a ring of the same kind. I leave it alone, since it has no wake step like the ones handled here, and whether its fighting and patrolling get in each other's way is a separate question. The other comments need care: the header, both creep summaries and the ring summary all describe the patrol without saying that waking ends it, so each of them has to mention that.

A play test should cover both triggers for both creeps. For each one, wake the creep during a pause at a node and again while it is walking, keep it alive for well over 3 s, and lead it past its patrol nodes; it should never turn back towards the other node because of the script. An undisturbed creep should still go back and forth with its pauses, and a creep killed before it wakes should still let its ring run out.

@@ -3,7 +3,9 @@
  * the hero, three Player.ComputerAlly groups, and lose and win watchers. Cr1, Cr2 and SL live in
  * fields because their patrol coroutines are started by name with no arguments, so each step reads
  * its unit from the field. Each patrol is a ring of four coroutines, each starting the next. The
- * ring moves one unit back and forth between two nodes with a 3 s pause at each end.
+ * ring moves one unit back and forth between two nodes with a 3 s pause at each end. The rings of
+ * Cr1 and Cr2 run only until the unit is woken: WakeCr1 and WakeCr2 stop them before enabling the
+ * AI, so the script and the AI never give orders to the same unit at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,8 +112,10 @@
     }
     
     /// <summary>
-    /// Cr1's AI is disabled so that the scripted patrol alone moves it. Two waits can re-enable it:
-    /// CR1HP on damage, and WaitForHeroAppearsAt with 2.0f. The patrol ring is started before both.
+    /// Cr1's AI is disabled so that the scripted patrol alone moves it. Two waits can wake it:
+    /// CR1HP on damage, and WaitForHeroAppearsAt with 2.0f. The patrol ring is started before both,
+    /// so whichever wait ends first finds the ring running. Both go through WakeCr1, which ends the
+    /// patrol and hands the unit over to its AI.
     /// </summary>
     IEnumerator Creep1() // патрульные машинки SteamoCopter
     {
@@ -123,13 +127,29 @@
         StartCoroutine("PatroleStep1");
         StartCoroutine(CR1HP());
         yield return StartCoroutine(WaitForHeroAppearsAt(Cr1, 2.0f));
-        Cr1.ai.Enable();
+        WakeCr1();
     }
     
     IEnumerator CR1HP()
     {
         // With a threshold of 0.99f, nearly the first hit wakes the AI.
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+        WakeCr1();
+    }
+    
+    /// <summary>
+    /// Ends Cr1's patrol for good and lets its AI take over. The ring may be in any of its steps,
+    /// so all four are stopped; stopping a step that is not running does nothing. Both waits may
+    /// call this, one after the other. The names must match the Patrole methods: a step that is
+    /// renamed or added without a change here would go on moving the woken unit.
+    /// </summary>
+    void WakeCr1()
+    {
+        // The ring is stopped first, so that no patrol order can follow once the AI is on.
+        StopCoroutine("PatroleStep1");
+        StopCoroutine("PatroleStep2");
+        StopCoroutine("PatroleStep3");
+        StopCoroutine("PatroleStep4");
         Cr1.ai.Enable();
     }
     
@@ -137,7 +157,8 @@
     /// Step1 waits for arrival at MeetingPoint, passing 3.0f, and pauses 3 s. Step2 retargets to
     /// MeetingPoint1, Step3 waits and pauses there, and Step4 retargets to MeetingPoint and
     /// restarts Step1. IsAlive is tested only when a step begins, so after Cr1 dies the ring ends
-    /// at the next step.
+    /// at the next step. WakeCr1 ends it at once, even in the middle of an arrival wait or a pause.
+    /// The arrival wait itself may run on after that, but no step is left to act on it.
     /// </summary>
     IEnumerator PatroleStep1()
     {
@@ -201,7 +222,8 @@
     
     /// <summary>
     /// Same scheme for a SteamTank patrolling MeetingPoint2 and MeetingPoint3. It is woken by
-    /// damage through Cr2HP, or by WaitForHeroAppearsAt with the larger 6.0f.
+    /// damage through Cr2HP, or by WaitForHeroAppearsAt with the larger 6.0f. Both go through
+    /// WakeCr2, which ends the patrol before the AI takes over.
     /// </summary>
     IEnumerator Creep2() // патрулики с больших машин SteamTank
     {
@@ -211,12 +233,25 @@
         StartCoroutine("Patrole2Step1");
         StartCoroutine(Cr2HP());
         yield return StartCoroutine(WaitForHeroAppearsAt(Cr2, 6.0f));
-        Cr2.ai.Enable();
+        WakeCr2();
     }
     
     IEnumerator Cr2HP()
     {
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr2.attackable, 0.99f));
+        WakeCr2();
+    }
+    
+    /// <summary>
+    /// Counterpart of WakeCr1 for Cr2: stops every step of the Patrole2 ring, whichever one is
+    /// running, and only then enables the AI. The names must match the Patrole2 methods.
+    /// </summary>
+    void WakeCr2()
+    {
+        StopCoroutine("Patrole2Step1");
+        StopCoroutine("Patrole2Step2");
+        StopCoroutine("Patrole2Step3");
+        StopCoroutine("Patrole2Step4");
         Cr2.ai.Enable();
     }
 
